A GM who wants a variant of an existing entity template has to start from an empty form and enter everything again, because the id of a saved template is locked. Add a Copy button beside Refresh and New that turns the filled form into an unsaved template with an unused id and a name marked as a copy, keeping the other fields. Saving any new template under an id already in the list should be refused with a message, so a variant cannot replace its source. An unsaved template should also keep its chosen drop table when the tab is shown again.

The top row of this tab offers two actions, Refresh and New. New calls `Edit(null)`, and the summary on `Edit` says that a null template clears the form. Picking a row from the list fills the form instead, and the comment at the head of `Edit` says the id field is locked or unlocked according to whether the template is new. So a GM either has a full form with a fixed id, or a free id with an empty form. Nothing combines the two.

That combination is what making a variant needs. Take a template with id `raider_01` and name "Raider". Today, to get a tougher raider, I press New and the form is cleared, so every value has to be carried over by hand, stat overrides included. With a Copy button, the same form stays filled, the id becomes `raider_01_copy`, the name becomes "Raider copy", and I change only what should differ before pressing Save.

The copy works on the form, not on the DTO in `_templates`. The form fields are the state in this tab, and `Save` builds its object with `ReadForm()`, so leaving the fields alone is the most faithful copy there is. It also means that stats or DNA already adjusted on screen go into the variant. Calling `Edit` with a cloned DTO would throw those adjustments away, and `Edit` would also lock the id field again, since it treats any non-null template as saved.

Concretely, `CopyToNew` sets `_isNew` to true, writes the new id, makes the id field interactable and extends the name. A blank name stays blank, because " copy" alone would be a worse label than none. If the form is already a new template, or the id is empty, it only reports "Select a saved template to copy." and touches nothing, so pressing Copy twice does not stack suffixes on a draft.

The id has to be one that is not in the list. `NextCopyId` tries `raider_01_copy` first and then counts from 2, so with `raider_01_copy` already listed the draft gets `raider_01_copy_2`. The loop ends because the list is finite. Copying `raider_01_copy` itself gives `raider_01_copy_copy`, which is ugly but unambiguous. I prefer that to stripping suffixes, which could cut into an id that merely happens to contain the word, and the field is editable anyway.

The lookup should follow the same rule that `ApplyTemplates` uses to find the template to select, which is a comparison ignoring case. I move that expression into `FindTemplate` so that both uses agree on what counts as the same id. For `ApplyTemplates` the result is unchanged: a null or empty id still yields null, any other id still goes through the same `Find`, and `Edit(selected)` still runs only when something is found.

A free suggestion is not enough, because the GM can type over it. At present `Save` checks only that the id is not empty. A draft with id `RAIDER_01` therefore goes straight to `SaveEntityTemplate`, even with `raider_01` in the list, and the server probably stores it over the existing one, though that side still has to be checked. Copy makes this slip much easier, since the draft starts out as a near twin of its source.

So `Save` now refuses when `_isNew` is true and `FindTemplate` finds the id. The same `RAIDER_01` draft produces "Template id RAIDER_01 is already in use. Choose another." and no request is sent. The rule covers templates started with New as well, which is a visible change: typing a known id into a blank form no longer works as a way to overwrite it. Someone who means to change that template picks it from the list, where `_isNew` is false and the check does not apply.

The check knows only the list as last loaded. If another GM has created the same id in the meantime, the request still goes out as it does now, and only the server could settle that. The other direction is harmless: if a save fails and the list has not changed, the draft's id is still free here and Save can simply be pressed again.

One further detail would spoil a copy. When the drop tables arrive after the tab is shown, the picker selects `_editingDropTableId` again. A copied draft still carries the source's table there, so a different table picked for the variant would silently revert on returning to the tab. Before calling `SetTables`, I therefore store the picker's current selection in that field when the template is new. An empty selection is not stored, because it may only mean that the tables were not loaded yet; the cost is that a deliberately emptied choice on a copy falls back to the source's table.

The button fits the existing layout. New starts at x = 94 and is 70 wide, so it ends at 164. Copy at 170 with width 58 ends at 228, which is also the right edge of the list, 220 wide from x = 8. `DeveloperToolsUI` only constructs the tab, toggles its `Panel` and calls `OnTabShown`, and none of those signatures change.

A test should pin down the id sequence for a free and for a taken first candidate, including one that differs only in case, and that the non-identity fields read the same before and after a copy. It should also check that a new template with a listed id sends nothing while a selected one with that id still saves, and that a drop table chosen on a draft survives `OnTabShown`.

@@ -5,7 +5,9 @@
  * template here: the form fields are the state, and ReadForm builds a new object from them for
  * each save. Save and delete replies carry the full template list, and ApplyTemplates uses it to
  * rebuild the list and refill the form. Deleting first opens a confirmation panel on the canvas.
- * Spawning needs a template picked from the list and a local ship.
+ * Spawning needs a template picked from the list and a local ship. Copy keeps the filled form but
+ * turns it into a new, unsaved template with a free id. A new template is never saved under an id
+ * that is already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,11 @@
                 // template refresh.
                 if (response.Denied || !string.IsNullOrEmpty(response.Error))
                     return;
+                // An unsaved template exists only in the form, so the table picked for it is kept
+                // across the reload. An empty selection may only mean the tables were not loaded.
+                string picked = _dropTablePicker.SelectedDropTableId;
+                if (_isNew && !string.IsNullOrWhiteSpace(picked))
+                    _editingDropTableId = picked;
                 _dropTablePicker.SetTables(response.Tables);
                 // A template may have been loaded before the picker had its tables, so its drop
                 // table is selected again once they arrive.
@@ -99,6 +106,8 @@
 
             GmDropTablesTab.PlaceButton(p, "Refresh", "Refresh", new Vector2(8f, -4f), new Vector2(80f, 26f), RefreshTemplates);
             GmDropTablesTab.PlaceButton(p, "New", "New", new Vector2(94f, -4f), new Vector2(70f, 26f), () => Edit(null));
+            // Copy spans 170–228 and ends at the right edge of the list.
+            GmDropTablesTab.PlaceButton(p, "Copy", "Copy", new Vector2(170f, -4f), new Vector2(58f, 26f), CopyToNew);
             // The list is 220 wide from x = 8, and runs from 36 below the top to 40 above the
             // bottom.
             _listContent = GmDropTablesTab.CreateList(p, "TemplateList", 8f, ListWidth, 36f, BottomInset);
@@ -197,12 +206,18 @@
             }
             LayoutRebuilder.ForceRebuildLayoutImmediate(_listContent.GetComponent<RectTransform>());
 
-            EntityTemplateDto selected = string.IsNullOrEmpty(selectId)
-                ? null
-                : _templates.Find(t => string.Equals(t.EntityId, selectId, StringComparison.OrdinalIgnoreCase));
+            EntityTemplateDto selected = FindTemplate(selectId);
             if (selected != null)
                 Edit(selected);
             _setStatus($"{_templates.Count} entity template(s).");
+        }
+
+        /// <summary>Looks up a listed template by id, ignoring case; null when there is none.</summary>
+        private EntityTemplateDto FindTemplate(string id)
+        {
+            return string.IsNullOrEmpty(id)
+                ? null
+                : _templates.Find(t => string.Equals(t.EntityId, id, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Fills the form from <paramref name="template"/>, or clears it for a new template.</summary>
@@ -232,6 +247,41 @@
             _stats.LoadFromJson(template?.OverriddenStatsJson ?? string.Empty);
         }
 
+        /// <summary>
+        /// Turns the form of a saved template into a new, unsaved one. Only the id and the name
+        /// change, so edits already made in the form become part of the copy.
+        /// </summary>
+        private void CopyToNew()
+        {
+            string sourceId = _idField.text?.Trim();
+            if (_isNew || string.IsNullOrEmpty(sourceId))
+            {
+                _setStatus("Select a saved template to copy.");
+                return;
+            }
+
+            string copyId = NextCopyId(sourceId);
+            _isNew = true;
+            _idField.text = copyId;
+            _idField.interactable = true;
+            // A blank name stays blank.
+            string name = _nameField.text?.Trim();
+            if (!string.IsNullOrEmpty(name))
+                _nameField.text = name + " copy";
+            _setStatus("Copied " + sourceId + " to " + copyId + ". Save to keep it.");
+        }
+
+        /// <summary>
+        /// For example, "raider_01" gives "raider_01_copy", or "raider_01_copy_2" if that is taken.
+        /// </summary>
+        private string NextCopyId(string sourceId)
+        {
+            string candidate = sourceId + "_copy";
+            for (int n = 2; FindTemplate(candidate) != null; n++)
+                candidate = sourceId + "_copy_" + n.ToString(CultureInfo.InvariantCulture);
+            return candidate;
+        }
+
         private void UseMyShip()
         {
             ShipController ship = LocalShipUtility.ResolveLocalShipController();
@@ -274,10 +324,16 @@
         private void Save()
         {
             EntityTemplateDto template = ReadForm();
-            // Only the id is checked before the template is sent.
+            // Only the id is checked before the template is sent: it must be filled in, and a new
+            // template must not take the id of a listed one.
             if (string.IsNullOrEmpty(template.EntityId))
             {
                 _setStatus("A template needs an id.");
+                return;
+            }
+            if (_isNew && FindTemplate(template.EntityId) != null)
+            {
+                _setStatus("Template id " + template.EntityId + " is already in use. Choose another.");
                 return;
             }
 
